When a member edits a club that has a photo, the form lets them replace the picture with another upload but gives them no way to go back to having none. A wrong or outdated photo therefore stays until somebody finds a substitute for it.

Editing a club that has a photo should offer a choice to delete it, labelled in the user's language, which takes effect when the form is submitted. The choice should not appear for clubs without a photo or when creating one. If a new photo is uploaded in the same submit, the upload should win.

In the update branch of the submit handler, the only statement that touches the photo sits under a check on fileUploadClubPhoto.HasFile. When a file arrives, club.Logotype is replaced with the uploaded image, and when none arrives the property is left alone. An empty upload field therefore means "keep what is there", which is the right default, but it also means the form has no way to express "there should be no photo". That missing third answer is the whole problem.

I can't give the empty upload field that meaning. Browsers never refill a file input, so somebody who only corrects a typo in the description submits with no file every time. Reading that as removal would strip the photo from every club whose text gets edited. The wish has to be stated explicitly, and a check box that starts out unticked does that while leaving every ordinary submit as it is now.

A separate delete button for the photo, in the manner of the one that removes the club, is the obvious alternative. It would have to save or redirect on its own, and anything typed into the name or description at that moment would be lost or half saved. A check box travels with the rest of the form, goes through the same Page.IsValid gate and ends up in the same UpdateClub call, so the photo changes together with the other fields or not at all.

The control also has to come from somewhere. I want the change to stay within this class, so I create the check box in code and put it directly after the upload field, inside whatever container holds that field. The user then finds it next to the photo input, and the markup needs no counterpart.

Creating a control in code brings a timing rule with it. According to the class comment, DataBind fills the form only on the first request, so a check box created there would not exist on the postback, which is exactly when its value is needed. OnInit runs on every request, and it runs before view state and posted values are loaded. By the time a user control reaches its own OnInit its children have finished theirs, so the container accepts a new child at that point.

Position matters as well, because Web Forms matches view state to child controls by index by default. Inserting a control in the middle shifts every later sibling by one. That is harmless as long as it happens identically on the first request and on the postback, and adding the check box unconditionally in OnInit guarantees it. What varies between clubs is only whether it is visible. The fixed ID serves the same end, since the posted value is matched to the control by its name.

So the check box starts hidden, and InitControlsForEdit decides whether to show it. That method already receives the club and fills the other edit values, which makes it the natural place to ask whether club.Logotype is null. If it is, nothing happens and the form looks the way it does today. When a club is being created there is no club to edit, so the box should never become visible on that path. Visibility and text set there are kept in view state, so both should survive a submit that fails validation.

For the label I join Translations.DeleteHeading and Translations.PhotoHeading with a space. A dedicated phrase would read a little better in some languages, but it would need a new entry in the globalization class and a translation for every language. Two existing headings give an understandable label in the user's own language straight away, and a proper phrase can replace them later without touching the behaviour.

Take a club that has a photo, with the member ticking the box and choosing no file. Under the present lines there is nothing to tick, HasFile is false, the block is skipped, and UpdateClub receives a clone whose Logotype was never touched. Under the new lines HasFile is still false, but Checked is true, so Logotype becomes null on the clone before UpdateClub gets it. With the box left unticked, neither condition holds and the clone keeps its photo exactly as today.

Now let the same member tick the box and also choose a valid "team.png". The two answers contradict each other, and I let the upload win: the old picture disappears either way, and somebody who bothered to pick a file clearly wants to see it. UpdatePhoto therefore looks at the upload first and returns after replacing the logo, so the tick has no further effect. The opposite order would throw away a file the user had just sent, which is the more annoying mistake. Blocking the submit with an error would only make the user resolve something that has a sensible answer.

I move the photo handling of the update branch into its own method, because the submit handler is already long and the precedence between upload and tick deserves a comment of its own. The call stays where the old block was, after club.Header has been assigned. That order matters: GetUploadedImage is given the club and, by the comment inside it, puts the current name into the image description, so an upload made together with a rename still carries the new name. The categories are handled after it, as before.

The removal acts on the clone and not on the club that was loaded, in line with the comment that the clone is what UpdateClub receives. If somebody else has already removed the photo in the meantime, setting null on an empty property changes nothing. What I still have to check is that the community framework stores a null logo on update as "no photo"; it probably does, since a photo is optional in this form. Whether the old image entity is cleaned up afterwards is a separate matter that I leave alone, just as a replacement does today.

One more assumption needs a look before this goes out. ASP.NET refuses to add controls to a container that has inline code blocks in its markup, so the element around the upload field must not contain any. That is probably the case here, because the texts are assigned from code. The edit page calls clubForm.DataBind() itself, and it needs no change as long as it does so after the control's initialisation, which any call from the page's load stage satisfies.

Tests should pin down the combinations on the update path: no file and no tick keeps the photo, a tick alone clears it, a file alone replaces it, and a file with a tick replaces it too. On the display side, the check box should be visible for a club with a photo and hidden for one without, as well as when creating. I would also try a submit that ticks the box but leaves the name empty, to confirm that nothing is saved and that the tick is still there when the form comes back. The class comment should mention the new choice, since it describes what the form does with photos.

@@ -3,8 +3,10 @@
  * on the first request, using the club being edited when there is one. Submit either builds a new
  * club from the root category and the chosen subcategories, adds it with elevated access and sets
  * up its page tree, or updates a clone of the existing club and updates its page tree when the
- * name changed. Both paths end with a redirect to the club. The photo validator checks the
- * upload's size and extension against the site settings.
+ * name changed. Both paths end with a redirect to the club. When the club being edited has a
+ * photo, a check box created in code lets the user delete it, unless a new photo is uploaded in
+ * the same submit. The photo validator checks the upload's size and extension against the site
+ * settings.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,40 @@
 	/// </summary>
 	public partial class ClubForm : FormControlBase<Club, Utilities.CMS.PageTypes.Clubs.ClubsPageType, ClubFormGlobalization>
 	{
+		/// <summary>
+		/// ID of the check box for deleting the photo. It must be the same on every request, so
+		/// that the posted value is matched to the check box.
+		/// </summary>
+		private const string RemovePhotoCheckBoxId = "checkBoxRemovePhoto";
+
+		/// <summary>
+		/// Lets the user delete the photo of the club being edited
+		/// </summary>
+		private CheckBox checkBoxRemovePhoto;
+
+		protected override void OnInit(EventArgs e)
+		{
+			base.OnInit(e);
+
+			// The check box is added on every request, also on postback, because it has to exist
+			// before view state and posted values are loaded.
+			AddRemovePhotoCheckBox();
+		}
+
+		private void AddRemovePhotoCheckBox()
+		{
+			checkBoxRemovePhoto = new CheckBox();
+			checkBoxRemovePhoto.ID = RemovePhotoCheckBoxId;
+
+			// Only ShowRemovePhotoOption makes it visible, for a club that has a photo.
+			checkBoxRemovePhoto.Visible = false;
+
+			// The check box goes right after the upload field, in the same container.
+			System.Web.UI.Control container = fileUploadClubPhoto.Parent;
+			int position = container.Controls.IndexOf(fileUploadClubPhoto) + 1;
+			container.Controls.AddAt(position, checkBoxRemovePhoto);
+		}
+
 		public override void DataBind()
 		{
             // Every later step reads the root's categories, closed flag or page link, so a missing
@@ -108,6 +144,8 @@
 			placeHolderHidden.Visible = false;
 			checkBoxHidden.Checked = club.IsHidden;
 
+			ShowRemovePhotoOption(club);
+
 			// The remove button stays hidden unless the current user may remove this club.
 			if (SecurityManager.Instance.CanRemoveClub(CurrentUser, club))
 			{
@@ -116,6 +154,18 @@
 			}
 
 			categorySelection.SelectedCategories = CategoryUtility.GetClubCategories(club, ParentEntity.RootCategory);
+		}
+
+		private void ShowRemovePhotoOption(Club club)
+		{
+			// Without a photo there is nothing to delete, so the check box stays hidden.
+			if (club.Logotype == null)
+			{
+				return;
+			}
+
+			checkBoxRemovePhoto.Text = Translations.DeleteHeading + " " + Translations.PhotoHeading;
+			checkBoxRemovePhoto.Visible = true;
 		}
 		#endregion
 
@@ -217,11 +267,7 @@
 				club.IsHidden = ishidden;
 				club.SecurityStatus = (isClosedClub) ? SecurityStatus.Closed : SecurityStatus.Public;
 				
-				if (this.fileUploadClubPhoto.HasFile)
-				{
-					//replace the logo picture
-					club.Logotype = GetUploadedImage(club);
-				}
+				UpdatePhoto(club);
 
 				IEnumerable<ICategory> currentCategories = CategoryUtility.GetClubCategories(club, ParentEntity.RootCategory);
 				// The club's categories under the root are swapped for the current selection, so
@@ -239,6 +285,27 @@
             // Redirect to edited or added club
             Response.Redirect(club.GetUrl());
 		}
+
+        /// <summary>
+        /// Applies the photo choices made in the form to a club that is being updated
+        /// </summary>
+        private void UpdatePhoto(Club club)
+        {
+            // A new upload wins over the check box, because the old photo goes away in both cases
+            // and the user has picked the one to show instead.
+            if (this.fileUploadClubPhoto.HasFile)
+            {
+                //replace the logo picture
+                club.Logotype = GetUploadedImage(club);
+                return;
+            }
+
+            // With no upload and no tick the club keeps the photo it has.
+            if (checkBoxRemovePhoto.Checked)
+            {
+                club.Logotype = null;
+            }
+        }
 
         Image GetUploadedImage(Club club)
         {
